Suggestion events for the termination agent only say whether the kept value equals the model's, character for character. A value retyped in another case or with extra spaces therefore counts as a rejection, just like a wholly different one, and a field that neither the model nor the user filled counts as an acceptance. That skews any reading of how useful the proposals are. Each suggestion event should also say which situation applies: nothing on either side, taken as is, changed only in case or spacing, replaced, filled in by the user alone, or cleared. Everything already sent must stay as it is.

A suggestion event carries the model's value, the value the user kept, and suggestion.accepted. That last attribute comes from the Accepted property, which is a plain string.Equals with StringComparison.Ordinal. It answers one question precisely, namely whether the two strings are identical, but whoever studies the agent's decisions needs to know what the user did with the proposal. A single boolean cannot hold that.

The false side is the more obvious trouble. The comment in the getter says that any difference in case or spacing counts as not accepted, and gives "ABC" against "abc" as its example. So a user who agrees with the model but retypes the value in lower case is reported exactly like a user who throws the proposal away. Both arrive as suggestion.accepted false, and the acceptance rate looks worse than it is.

The true side has the opposite flaw. Two empty strings are equal, so a field where the model proposes nothing and the user leaves nothing is sent with suggestion.accepted true. No proposal exists there to accept. If the model often leaves a field blank, the acceptance rate for that field rises for a reason that has nothing to do with the quality of its answers.

Someone reading the data could try to work this out from the two value attributes, but that is fragile. Suggestion sends ValueAi raw while it swaps an empty ValueAccepted for the EmptyValue placeholder, so the two sides mark emptiness differently. A kept value that happens to be the same text as the placeholder cannot be told from a cleared field either. The code that holds both raw strings is the right place to classify them, before that substitution happens.

The tempting shortcut is to loosen Accepted, by comparing without case or by returning false for two empty strings. I reject that. The attribute already goes out under a fixed name, and figures built on it would shift without any sign that the meaning had changed. Accepted therefore keeps its strict comparison, and the finer reading travels beside it as suggestion.decision.

I want six outcomes. Two empty values give no_value. An empty model value with something kept gives added, and the reverse gives cleared. With both present, identical strings give accepted, strings that differ only in case or spacing give reformatted, and anything else gives replaced. Every pair falls into exactly one of them, because the emptiness checks come first, then equality, then the looser comparison.

Putting the emptiness checks first matters. If the Decision property asked Accepted before looking at lengths, two empty strings would come out as accepted and the second flaw would simply reappear under a new name. With the present order, NoValue is settled before equality is ever consulted, and by the time Accepted is read both strings are known to have content.

For the looser comparison I collapse each run of whitespace to one space, drop it at the ends, and compare with OrdinalIgnoreCase. Removing whitespace altogether would be simpler, but these fields include a legal basis, where a space can separate two numbers, and gluing them together could make two different references look the same. The price is that "AB" against "A B" is classed as replaced. I prefer that error, since it understates agreement rather than inventing it.

I stay with an ordinal comparison that ignores case, not a culture-aware one. The events come from a desktop program, and the same pair of values should be classified identically whatever regional settings the machine has. Splitting with a null separator makes the framework use its own definition of whitespace, so tabs and non-breaking spaces from pasted text are covered as well. The null needs the char[] cast so that the intended overload is chosen.

Taking "ABC" from the model and "abc" from the user, the present event says suggestion.accepted false and nothing more. It will still say false, now with suggestion.decision set to reformatted. With "ABC" and "XYZ" the boolean is also false, but the decision is replaced, so the two cases finally part. With two empty strings the boolean stays true and the decision reads no_value.

Whitespace needs a deliberate choice. Suggestion judges emptiness by Length, so a kept value of one space is sent as a space and not as the placeholder. Decision follows the same rule, otherwise one event could contradict itself. A model value of one space with an empty kept value is therefore cleared. One space against two spaces collapses to the same empty text on both sides and comes out as reformatted, which is odd but harmless.

The property reads Length on both strings. Suggestion already does that for ValueAccepted without a guard, so a null there would already fail today. For ValueAi the new read is the first of its kind in these lines. The constructor probably turns null into an empty string for both arguments, and I need to confirm that before relying on it, since a model with no answer is an ordinary case here.

The names on the wire go through DecisionNameOf, built as a switch in the manner of FieldNameOf, with constants for the strings. Calling ToString on the enum would be shorter, but renaming a member would then silently alter the data. A value with no case throws ArgumentOutOfRangeException. The reporter that emits these events passes an employee key and a TerminationSuggestionValue to Suggestion, and neither signature changes, so it picks up the extra attribute without any work. Whether the receiving side accepts an attribute it does not know still has to be checked, though telemetry stores of this kind probably do.

Tests should pin one pair for each of the six decisions, checking suggestion.accepted alongside each so that the strict comparison is shown to hold. Beyond those, I want "A  B" against "a b" as reformatted, "AB" against "A B" as replaced, and a single space against an empty string as cleared. A loop over all enum members through DecisionNameOf would catch a member that lacks a name, and one case should confirm that an undefined enum value throws.

@@ -2,8 +2,9 @@
  * Defines the telemetry contract of the termination agent, with dataset, service and scope names,
  * attribute keys and values, and two event builders. Invoked records one agent call with the four
  * proposed fields and an outcome. Suggestion records, for one field, the model's value, the value
- * the user kept and whether they match. TerminationAgentProposal and TerminationSuggestionValue
- * carry the inputs, and FieldNameOf turns the field enum into the name sent as suggestion.fields.
+ * the user kept, whether they match and what the user did with the proposal.
+ * TerminationAgentProposal and TerminationSuggestionValue carry the inputs. FieldNameOf and
+ * DecisionNameOf turn the enums into the names sent as suggestion.fields and suggestion.decision.
  */
 using System;
 
@@ -57,6 +58,19 @@
         public const string InsuranceDeregisterField = "insurance_deregister";
 
         /// <summary>
+        /// What the user did with the proposed value. Sent next to suggestion.accepted, which stays
+        /// the strict ordinal comparison.
+        /// </summary>
+        public const string SuggestionDecisionKey = "suggestion.decision";
+
+        public const string DecisionNoValue = "no_value";
+        public const string DecisionAccepted = "accepted";
+        public const string DecisionReformatted = "reformatted";
+        public const string DecisionReplaced = "replaced";
+        public const string DecisionAdded = "added";
+        public const string DecisionCleared = "cleared";
+
+        /// <summary>
         /// Values outside the four listed fields throw ArgumentOutOfRangeException, so a field
         /// added to the enum needs a case here before Suggestion can send it.
         /// </summary>
@@ -69,6 +83,24 @@
                 case TerminationSuggestionFields.InitiatingParty: return InitiatingPartyField;
                 case TerminationSuggestionFields.InsuranceDeregister: return InsuranceDeregisterField;
                 default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FieldNameOf for the decision enum: a value without a case here throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DecisionNameOf(TerminationSuggestionDecision decision)
+        {
+            switch (decision)
+            {
+                case TerminationSuggestionDecision.NoValue: return DecisionNoValue;
+                case TerminationSuggestionDecision.Accepted: return DecisionAccepted;
+                case TerminationSuggestionDecision.Reformatted: return DecisionReformatted;
+                case TerminationSuggestionDecision.Replaced: return DecisionReplaced;
+                case TerminationSuggestionDecision.Added: return DecisionAdded;
+                case TerminationSuggestionDecision.Cleared: return DecisionCleared;
+                default: throw new ArgumentOutOfRangeException(nameof(decision));
             }
         }
 
@@ -115,7 +147,8 @@
                 .With(SuggestionValueAiKey, suggestion.ValueAi)
                 .With(SuggestionValueAcceptedKey,
                     suggestion.ValueAccepted.Length == 0 ? EmptyValue : suggestion.ValueAccepted)
-                .With("suggestion.accepted", suggestion.Accepted);
+                .With("suggestion.accepted", suggestion.Accepted)
+                .With(SuggestionDecisionKey, DecisionNameOf(suggestion.Decision));
         }
     }
 
@@ -142,6 +175,31 @@
         }
     }
 
+    /// <summary>
+    /// What the user did with the model's value for one field. Each pair of values falls into
+    /// exactly one of these.
+    /// </summary>
+    public enum TerminationSuggestionDecision
+    {
+        // Neither the model nor the user gave a value.
+        NoValue,
+
+        // The model's value was kept character for character.
+        Accepted,
+
+        // The kept value differs from the model's only in case or in the amount of whitespace.
+        Reformatted,
+
+        // Both values are present and differ in content.
+        Replaced,
+
+        // The model gave nothing and the user filled the field in.
+        Added,
+
+        // The model gave a value and the user left the field empty.
+        Cleared
+    }
+
     // `Accepted` to porównanie tekstowe (porządkowe) wartości przyjętej z wartością modelu.
     public sealed class TerminationSuggestionValue
     {
@@ -170,5 +228,44 @@
             // "ABC" against "abc" gives false.
             get { return string.Equals(ValueAccepted, ValueAi, StringComparison.Ordinal); }
         }
+
+        /// <summary>
+        /// Finer reading of the same two values. Emptiness is judged by length, as in Suggestion,
+        /// so whitespace counts as a value. Example: "ABC" against "abc" gives Reformatted, while
+        /// an empty model value against "abc" gives Added.
+        /// </summary>
+        public TerminationSuggestionDecision Decision
+        {
+            get
+            {
+                // Emptiness goes first, because two empty strings also satisfy Accepted.
+                if (ValueAi.Length == 0)
+                {
+                    return ValueAccepted.Length == 0
+                        ? TerminationSuggestionDecision.NoValue
+                        : TerminationSuggestionDecision.Added;
+                }
+                if (ValueAccepted.Length == 0) return TerminationSuggestionDecision.Cleared;
+                if (Accepted) return TerminationSuggestionDecision.Accepted;
+                return DiffersOnlyInForm()
+                    ? TerminationSuggestionDecision.Reformatted
+                    : TerminationSuggestionDecision.Replaced;
+            }
+        }
+
+        private bool DiffersOnlyInForm()
+        {
+            return string.Equals(
+                CollapseWhitespace(ValueAccepted),
+                CollapseWhitespace(ValueAi),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Runs of whitespace become one space instead of vanishing, so "A B" and "AB" stay different.
+        private static string CollapseWhitespace(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
